When a background cannot be split at a chosen time point, the program only learns that the answer is no. CanSplitBackground returns a bare false for several unrelated conditions, and TimeSplitBackground simply returns, so a user who picks a bad point sees nothing happen and cannot tell what to change.

Callers should be able to get a readable explanation of why a split is refused, and to learn from the split itself whether it took place. If the point was shifted before checking, the explanation should say so. Existing calls must keep working with the same results.

CanSplitBackground tests a corrected split point against a series of conditions and answers false at the first one that fails. The point may be outside the time validity, there may be one integration period or none, the background may not allow time period selection, the point may fall inside an integration period, or one of the two counters may still be at zero. All of these collapse into the same false, so the knowledge of which condition failed is lost at the very line where it is available.

TimeSplitBackground makes this worse. It is void, and when CanSplitBackground refuses it just returns. A caller that invokes it directly gets no exception and no return value, and aBO is left as it was. From the outside, a refused split looks the same as a call that was never made. Short of asking CanSplitBackground separately, the way to notice is to compare the list or aBO before and after.

There is a second source of confusion. The point that gets checked is not necessarily the point the caller passed, because SplitPoint is first run through CorrectSplitPoint. A user who asks for 13 may really be judged on 9.99. An explanation that mentions only the corrected number would look wrong to that user, and one that mentions only the requested number would describe a check that never happened. The text therefore has to carry both whenever they differ.

I want the reason to come out of the checks themselves. A separate method that works out the reason after a false would have to repeat every condition in the same order, and the two copies would drift apart as soon as somebody adds a rule. So the body of CanSplitBackground moves under an overload with an extra out String RefusalReason, and the three-parameter form calls it and discards the text. The same false or true comes back, because there is still only one set of checks.

An out string next to a Boolean is also the shape the program already knows: Project calls Validate on its Backgrounds with out ErrorMessage. An enum of refusal kinds would be stricter, but every caller would then need its own table of texts, and the numbers that make the message useful would have to travel separately. Throwing an exception on refusal is not an option, since a refusal is an ordinary answer here and today's callers do not expect one.

For TimeSplitBackground I add a matching overload that returns Boolean and hands back the reason, and I keep the void form as a thin call to it. Changing the return type of the existing method would compile for ordinary calls, but it could break code that binds the method to a void delegate, and already compiled callers as well. Keeping the old signature costs very little and avoids the question.

Take a background valid from 0 to 40 with integration periods 10 to 20 and 25 to 30, and a requested point of 13 that the correction moves to 9.99. Nothing valid lies before 9.99, so the present code reaches the combined test on CountValidLeft and CountValidRight and returns false with no more to say. The new code also returns false, and the reason reads "No valid integration period ends before split point 9.99 (moved from 13 to keep clear of an avoided time period)." The user can see at once that a later point is needed.

Take next a background with a single integration period and a point inside its validity. Today TimeSplitBackground returns silently. With the new overload the result is false and the reason is "The background needs at least two integration periods to be split." The void form behaves as it does now for the same input, so a caller that does not care about the reason notices no difference.

The combined left and right test has to become two tests, because a missing left side and a missing right side call for opposite advice. If both counters are zero, the left side is reported first. The outcome is unchanged, since either counter at zero still gives false. For a point inside an integration period I include the start and end of that period, because those numbers tell the user how far to move.

TimeSplitBackground has two more early exits after the check has passed: one when the new background received no integration periods, and one when aBO has none left. The comments there already call them redundant, and I agree they should probably never be reached. They still have to return false with a text of their own, otherwise the overload could report failure with an empty reason. I leave the restoring of aBO's periods in the second one as it is. The requested point is remembered before the correction so that these texts use the same wording as the others, through one small private helper.

On success RefusalReason is an empty string rather than null. CanSplitBackground sets it to empty at the top and only overwrites it just before returning false, and TimeSplitBackground passes that value through until it returns true after LazyAdd. Points are formatted with plain ToString, so the decimal separator follows the user's culture. That suits a message meant for display, but nobody should parse it.

A test should drive each refusal in CanSplitBackground once and check that the result is false and the reason is not empty, without pinning the whole wording. It should check that a shifted point yields a text containing both numbers, and that an unshifted one does not mention a move. It should also confirm that an allowed split returns true with an empty reason and adds one background, that a refused one leaves the list as it was, and that the short and long forms of CanSplitBackground agree on the same inputs.

@@ -618,19 +618,47 @@
         /// </summary>
         public Boolean CanSplitBackground(BackgroundObject aBO, Double SplitPoint, List<TimePeriod> AvoidancePeriods)
         {
+            String RefusalReason;
+            return CanSplitBackground(aBO, SplitPoint, AvoidancePeriods, out RefusalReason);
+        }
+        /// <summary>
+        /// Text for a split point in refusal reasons; names the requested point as well when the
+        /// correction moved it, so the user recognises the value that was asked for.
+        /// </summary>
+        private static String DescribeSplitPoint(Double RequestedPoint, Double CorrectedPoint)
+        {
+            if (CorrectedPoint == RequestedPoint)
+            {
+                return CorrectedPoint.ToString();
+            }
+            return CorrectedPoint.ToString() + " (moved from " + RequestedPoint.ToString() + " to keep clear of an avoided time period)";
+        }
+        /// <summary>
+        /// Same checks as the overload without a reason. When the split is refused, RefusalReason
+        /// describes the first condition that failed in words fit for the user; when the split is
+        /// allowed it is an empty string rather than null.
+        /// </summary>
+        public Boolean CanSplitBackground(BackgroundObject aBO, Double SplitPoint, List<TimePeriod> AvoidancePeriods, out String RefusalReason)
+        {
+            RefusalReason = "";
+            Double RequestedPoint = SplitPoint;
             // SplitPoint is a value parameter, so this correction stays local; TimeSplitBackground
             // repeats it.
             SplitPoint = CorrectSplitPoint(SplitPoint, AvoidancePeriods);
+            String PointText = DescribeSplitPoint(RequestedPoint, SplitPoint);
             if (!aBO.TimeValidity.ValidForTimePoint(SplitPoint))
             {
+                RefusalReason = "Split point " + PointText + " is outside the time validity of the background.";
                 return false;
             }
             if (aBO.IntegrationPeriods.Count <= 1)
             {
+                RefusalReason = "The background needs at least two integration periods to be split.";
                 return false;//can't split
             }
             if (!aBO.AllowTimeperiodSelection)
             {
+                RefusalReason = "The background does not allow time period selection.";
                 return false;
             }
             int CountValidLeft = 0;
@@ -641,6 +669,8 @@
             {
                 if (aBO.IntegrationPeriods[i].Contains(SplitPoint))
                 {
+                    RefusalReason = "Split point " + PointText + " lies inside the integration period "
+                        + aBO.IntegrationPeriods[i].StartTime.ToString() + " to " + aBO.IntegrationPeriods[i].EndTime.ToString() + ".";
                     return false;
                 }
                 if (aBO.TimeValidity.ValidForTimePeriod(aBO.IntegrationPeriods[i]))
@@ -655,8 +685,14 @@
                     }
                 }
             }
-            if ((CountValidLeft <= 0) | (CountValidRight <= 0))//didn't find a possible left or a possible right.
-            {
+            if (CountValidLeft <= 0)//didn't find a possible left.
+            {
+                RefusalReason = "No valid integration period ends before split point " + PointText + ".";
+                return false;
+            }
+            if (CountValidRight <= 0)//didn't find a possible right.
+            {
+                RefusalReason = "No valid integration period starts after split point " + PointText + ".";
                 return false;
             }
             return true;
@@ -669,10 +705,21 @@
         /// </summary>
         public void TimeSplitBackground(BackgroundObject aBO, Double SplitPoint, List<TimePeriod> AvoidancePeriods)
         {
-            if (!CanSplitBackground(aBO, SplitPoint, AvoidancePeriods))
-            {
-                return;//can't split
-            }
+            String RefusalReason;
+            TimeSplitBackground(aBO, SplitPoint, AvoidancePeriods, out RefusalReason);
+        }
+        /// <summary>
+        /// Same split, but reports the outcome: true when the new background was added, false when
+        /// nothing was split. RefusalReason then says why, and is an empty string after a
+        /// successful split.
+        /// </summary>
+        public Boolean TimeSplitBackground(BackgroundObject aBO, Double SplitPoint, List<TimePeriod> AvoidancePeriods, out String RefusalReason)
+        {
+            if (!CanSplitBackground(aBO, SplitPoint, AvoidancePeriods, out RefusalReason))
+            {
+                return false;//can't split
+            }
+            Double RequestedPoint = SplitPoint;
             SplitPoint = CorrectSplitPoint(SplitPoint, AvoidancePeriods);
             // The clone keeps the mass and settings of aBO but starts with no validity and no
             // integration periods; it is filled from what aBO gives up.
@@ -696,7 +743,8 @@
             }
             if (NewBO.IntegrationPeriods.Count <= 0)
             {
-                return;//target integration period wasn't inside the temporal boundaries of the background (this should be redundant with the CanSplit check)
+                RefusalReason = "No integration period starts after split point " + DescribeSplitPoint(RequestedPoint, SplitPoint) + ".";
+                return false;//target integration period wasn't inside the temporal boundaries of the background (this should be redundant with the CanSplit check)
             }
             // Restores aBO's integration periods from the clone and returns without adding it.
             if (aBO.IntegrationPeriods.Count <= 0)
@@ -704,7 +752,8 @@
                 //shouldn't ever happen
                 aBO.IntegrationPeriods.AddRange(NewBO.IntegrationPeriods);
                 aBO.IntegrationPeriods.Sort();
-                return;
+                RefusalReason = "No integration period would remain before split point " + DescribeSplitPoint(RequestedPoint, SplitPoint) + ".";
+                return false;
             }
             //clean up time validities (using cloned objects occasionally):
             List<TimePeriod> ValidPeriods = aBO.TimeValidity.GetApplicableTimePeriods();
@@ -738,6 +787,7 @@
             // The clone still carries aBO's UniqueName, so LazyAdd gives it a numeric suffix such
             // as "_1".
             this.LazyAdd(NewBO);
+            return true;
         }
 
         /// <summary>
